KML objects are culled wrongly. Unless one of its points lies inside the view, an object counts as visible only when the diagonal of its bounding box meets the view. Zoom into a large polygon away from that diagonal and it vanishes. A line falling from north-west to south-east vanishes the same way. Other objects are kept although nothing of them is in view.

Visibility should follow the real shape: a line or polygon edge passing through the view counts, and so does a polygon surrounding the view. Shapes that merely have a bounding box diagonal there should no longer count.

IsPartOfArea answers one question for the map: does any of this marker fall in the view? Today it answers in two stages. It looks for a point that viewArea contains, and then it combines that with a call to Utilities.SegmentIntersectRectangle, fed with the extremes of the points and the corners of the view. The first stage is sound but incomplete, because an edge can pass through the view with both of its ends outside.

The second stage is meant to cover that gap, and it is where things go wrong. The comment beside the call says that the segment runs from the minimum longitude and latitude to the maximum ones. That is the diagonal of the bounding box from south-west to north-east. It is neither an edge of the marker nor the box itself, so the result depends on a line that nobody draws.

Take a line with two points, written as longitude then latitude: (0, 10) and (10, 0). Let the view cover longitudes 1 to 3 and latitudes 7 to 9. The line passes through (2, 8), right in the middle of the view. Neither end is inside, and the diagonal tested runs from (0, 0) to (10, 10), which at longitudes 1 to 3 is only at latitudes 1 to 3. The present answer is false and the line is culled while it should cross the screen.

The polygon case is probably more noticeable to a user. A square with corners (0, 0), (10, 0), (10, 10) and (0, 10) surrounds that same view completely. Again no corner is inside and the diagonal misses, so the square is dropped just when someone zooms into it. If polygons are drawn filled, which is likely for KML, the fill disappears at that moment and returns when the user pans towards the diagonal.

The opposite error exists too. An open line through (0, 0), (10, 0) and (10, 10) has nothing near a view of longitudes 2 to 6 and latitudes 3 to 7. The diagonal goes through (4, 4), so the present answer is true and the object is kept for nothing. That costs only drawing work, but it comes from the same cause and should go with it.

The smallest repair would be to compare the bounding box with the view as two rectangles. That would bring back the missing line and the surrounding polygon, but it would keep many more shapes that are not in view, such as any long slanted line whose box covers the screen. The points are already at hand in order, so I prefer to test the shape itself. That makes both kinds of error go away together.

Calling SegmentIntersectRectangle once per edge is the other obvious route. I decide against it because the present call passes the view as top-left then bottom-right, so its latitudes run downwards while the first pair runs upwards, and what the helper expects of its corners and how it treats touching edges would have to be checked first. A short parametric clip in this class has rules I can state: an edge that only touches the border of the view counts as visible. With that, the alias for Utilities has no remaining purpose here.

The clip keeps the stretch of an edge between two fractions, starting at 0 and 1, and narrows it against each of the four sides. For the falling line, the west and north sides move the start to 0.1 and the east and south sides move the end to 0.3. The start does not pass the end, so OutlineTouches reports a hit and IsPartOfArea returns true. An edge parallel to a side has a zero direction and is judged only by which side of the border it lies on, which also avoids a division by zero.

Closing the outline matters only for polygons. A polygon has an edge from its last point back to its first, and a line does not. CreateView chooses by the marker's type, and I follow the same idea with m_isClosed, set once in the constructor from whether the marker is a MapPolygon. The marker field is readonly, so the answer cannot go stale, and the constructor that takes isOnRefreshableLayer chains to this one, so it gets the flag as well. KmlHelper builds these objects for polygons, lines and symbols with that longer constructor, and its calls stay valid.

For open markers the walk starts with the first point paired with itself. That looks odd but it is useful: a marker with a single point, as a symbol probably has, is then tested as an edge of zero length. Both directions are zero, and it counts when it lies in the view or on its border. If a KML ring repeats its first point at the end, the closing edge also has zero length and does no harm.

Once no edge touches the view, the view is either wholly inside the polygon or wholly outside it, so one sample point settles it. I take the centre, since it is farthest from rounding trouble at the border. OutlineEncloses counts the edges to the east of that point at its latitude, and an odd count means inside. For the square the centre is (2, 8): the edge at longitude 10 lies to the east and the one at longitude 0 does not, so the count is one and the polygon is visible. The open line from the earlier example never gets that far, since it is not closed, and returns false.

The bounding box itself no longer earns its place. Computing it takes four passes over the points, even after a point has been found inside, because the present loop only breaks and then carries on. The outline test is a single pass, and returning as soon as a point is inside skips the rest. With Max and Min gone, System.Linq is no longer needed in this class. The early return for an empty list must stay, now because the walk takes its first point by index.

Two limits remain. ViewBounds sorts the corners with Min and Max, so if a view across the 180th meridian ever arrives with its left longitude greater than its right, the edge test looks at the longitudes outside the view instead of those inside it and can err either way; the containment test on points is still asked of viewArea itself. Edges are also treated as straight in longitude and latitude, while the map probably draws them straight in its projection, so a very long edge that barely grazes a corner may be judged slightly off. Both deserve a look if they ever matter, but neither is a reason to keep testing the diagonal.

Tests should pin down the falling line and the surrounded view as visible, and the open line through (0, 0), (10, 0) and (10, 10) as not visible in the view from 2 to 6 and 3 to 7. The same three points as a polygon must be visible there, because the closing edge passes through (4, 4); that pair guards the difference between open and closed. I would add a marker with one point inside, outside and exactly on the border, one without points, and a concave polygon whose notch contains the view, which should be culled.

@@ -2,12 +2,12 @@
  * Adapts a KML marker (polygon, line or symbol) to the map-object interface so the map can draw
  * and cull it. The object is neither clusterable nor serializable, and most lifecycle members
  * return fixed values or do nothing. CreateView chooses a visual by the marker's runtime type.
- * IsPartOfArea decides visibility from the marker's points. Its identity is a random Guid, which
+ * IsPartOfArea decides visibility from the marker's outline: an edge that touches the view counts,
+ * and so does a polygon that surrounds it. The object's identity is a random Guid, which
  * SetInitialParameters can replace along with the map id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lantedor.Epsilon.Common.Interfaces.Pages;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Geometry;
@@ -23,12 +23,13 @@
 
 namespace Lantedor.Platform.Maps.Kml
 {
-    using Utilities = Lantedor.Utils.Utilities;
     public sealed class KmlMapObject : IMapObject, IMultiplePoints
     {
         private readonly MapMarker m_marker;
         private readonly Guid m_layerId;
         private readonly string m_layerName;
+        // True for polygons, whose last point is joined back to the first and which enclose an area.
+        private readonly bool m_isClosed;
 
         /// <summary>
         /// Always zero, since these objects never cluster.
@@ -54,7 +55,8 @@
         public Guid? Map { get; private set; }
         public IMapObjectProvider Owner { get; private set; }
         /// <summary>
-        /// Reads the wrapped marker's point list directly, with no copy kept here.
+        /// Reads the wrapped marker's point list directly, with no copy kept here. The order matters:
+        /// IsPartOfArea takes neighbouring points as the ends of an edge.
         /// </summary>
         public IList<Coordinate> Points => m_marker.Points;
         public double RelativeHeight { get; set; }
@@ -81,6 +83,7 @@
             m_marker = marker;
             m_layerId = layerId;
             m_layerName = layerName;
+            m_isClosed = marker is MapPolygon;
         }
 
         public KmlMapObject(MapMarker marker, Guid layerId, string layerName, bool isOnRefreshableLayer) : this(marker, layerId, layerName)
@@ -196,49 +199,136 @@
         }
         
         /// <summary>
-        /// Determines whether the polygon is in an area to be displayed
+        /// Determines whether any part of the marker is in an area to be displayed: one of its points,
+        /// a stretch of one of its edges or, for a polygon, the area it encloses.
         /// </summary>
         /// <param name="viewArea">Area to be tested</param>
         /// <returns>True if the poly line is in area to be displayed.</returns>
         public bool IsPartOfArea(LatLngRectangle viewArea)
         {
             var points = Points;
-            // Returning early for no points also keeps the Max and Min calls below from throwing
-            // on an empty sequence.
+            // Without points there is nothing to show, and the outline tests below need at least
+            // one point to start from.
             if (points.Count == 0)
             {
                 return false;
             }
 
-            var isVisible = false;
-
+            // STEP 1:
             // A single point inside the view is enough to mark the object visible.
             foreach (var point in points)
             {
                 if (viewArea.Contains(point.Latitude, point.Longitude))
                 {
-                    isVisible = true;
-                    break;
+                    return true;
                 }
             }
 
-            // STEP 1:
-            // Determine bounds to test intersections.
-            double maxLatitude = points.Max(point => point.Latitude);
-            // The four extremes form the axis-aligned bounding box of all points.
-            double minLatitude = points.Min(point => point.Latitude);
-            double maxLongitude = points.Max(point => point.Longitude);
-            double minLongitude = points.Min(point => point.Longitude);
-
             // STEP 2:
-            // Determine if the bounds intersect with the given area
-            isVisible |= Utilities.SegmentIntersectRectangle(minLongitude, minLatitude, maxLongitude, maxLatitude,
-                viewArea.TopLeft.Longitude, viewArea.TopLeft.Latitude, viewArea.BottomRight.Longitude, viewArea.BottomRight.Latitude);
-            // isVisible is combined with OR, so a point found inside earlier keeps the result
-            // true. For latitudes 10 and 12 and longitudes 20 and 25, the segment passed runs from
-            // (20,10) to (25,12), given in longitude-latitude order like the view rectangle's
-            // corners.
-            return isVisible;
+            // An edge can pass through the view although both of its ends are outside.
+            var view = new ViewBounds(viewArea);
+            if (OutlineTouches(points, view))
+            {
+                return true;
+            }
+
+            // STEP 3:
+            // No edge touches the view, so it lies either wholly inside or wholly outside a
+            // polygon, and testing its center is enough to tell which.
+            return m_isClosed && OutlineEncloses(points, view.CenterLatitude, view.CenterLongitude);
+        }
+
+        /// <summary>
+        /// Tests every edge of the outline against the view, including the closing edge of a polygon.
+        /// </summary>
+        private bool OutlineTouches(IList<Coordinate> points, ViewBounds view)
+        {
+            // An open outline starts with an edge of zero length, so that a marker with a single
+            // point is tested as well.
+            var previous = m_isClosed ? points[points.Count - 1] : points[0];
+            foreach (var point in points)
+            {
+                if (SegmentTouches(previous, point, view))
+                {
+                    return true;
+                }
+                previous = point;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the segment to the four sides of the view and reports whether anything is left.
+        /// Touching the border counts.
+        /// </summary>
+        private static bool SegmentTouches(Coordinate start, Coordinate end, ViewBounds view)
+        {
+            double deltaLongitude = end.Longitude - start.Longitude;
+            double deltaLatitude = end.Latitude - start.Latitude;
+
+            // The part still inside, as fractions of the way from start to end.
+            double enter = 0;
+            double leave = 1;
+
+            return ClipToSide(-deltaLongitude, start.Longitude - view.West, ref enter, ref leave) &&
+                ClipToSide(deltaLongitude, view.East - start.Longitude, ref enter, ref leave) &&
+                ClipToSide(-deltaLatitude, start.Latitude - view.South, ref enter, ref leave) &&
+                ClipToSide(deltaLatitude, view.North - start.Latitude, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the remaining part of a segment to the inner half-plane of one side.
+        /// </summary>
+        /// <param name="direction">Movement towards the side over the whole segment</param>
+        /// <param name="distance">Distance from the start to the side, negative when outside</param>
+        /// <param name="enter">Fraction at which the remaining part begins</param>
+        /// <param name="leave">Fraction at which the remaining part ends</param>
+        /// <returns>True if some of the segment remains.</returns>
+        private static bool ClipToSide(double direction, double distance, ref double enter, ref double leave)
+        {
+            // A segment parallel to the side is on one side of it for its whole length.
+            if (direction == 0)
+            {
+                return distance >= 0;
+            }
+
+            double position = distance / direction;
+            if (direction < 0)
+            {
+                enter = Math.Max(enter, position);
+            }
+            else
+            {
+                leave = Math.Min(leave, position);
+            }
+
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Tells whether the closed outline surrounds the given position (even-odd rule).
+        /// </summary>
+        private static bool OutlineEncloses(IList<Coordinate> points, double latitude, double longitude)
+        {
+            var isInside = false;
+            var previous = points[points.Count - 1];
+            foreach (var point in points)
+            {
+                // Only edges that span the latitude count, so the division below is never by zero.
+                if ((point.Latitude > latitude) != (previous.Latitude > latitude))
+                {
+                    double fraction = (latitude - point.Latitude) / (previous.Latitude - point.Latitude);
+                    double crossing = point.Longitude + fraction * (previous.Longitude - point.Longitude);
+                    if (longitude < crossing)
+                    {
+                        isInside = !isInside;
+                    }
+                }
+                previous = point;
+            }
+
+            return isInside;
         }
 
         public string GetDebugSummary()
@@ -252,5 +342,27 @@
             // Raises Invalidated with empty arguments when there are subscribers.
             Invalidated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The four sides of a view area, ordered so that West is at most East and South at most North.
+        /// </summary>
+        private struct ViewBounds
+        {
+            public readonly double West;
+            public readonly double East;
+            public readonly double South;
+            public readonly double North;
+
+            public double CenterLatitude => (South + North) / 2;
+            public double CenterLongitude => (West + East) / 2;
+
+            public ViewBounds(LatLngRectangle area)
+            {
+                West = Math.Min(area.TopLeft.Longitude, area.BottomRight.Longitude);
+                East = Math.Max(area.TopLeft.Longitude, area.BottomRight.Longitude);
+                South = Math.Min(area.TopLeft.Latitude, area.BottomRight.Latitude);
+                North = Math.Max(area.TopLeft.Latitude, area.BottomRight.Latitude);
+            }
+        }
     }
 }
